Callers can only get the streams of every resource for a date, and a later block's name is the resource name plus a number, so matching on names is unreliable. Let a caller ask for one resource's blocks by its original name, leaving the existing call unchanged.

Today ShiftToDateTime takes only a date. It passes the whole timeBlocks list through GetFromPast and converts everything that comes back, so a caller interested in one resource has to pick its streams out of the result. The only handle for that is Name, which is resourceName alone when index is 0 and resourceName followed by the index otherwise. The plain resource name is not kept on the block, so once the names are built there is no sure way back to the source.

Take a resource "codes" with three blocks and another called "codes1" with one. The blocks are named "codes", "codes1", "codes2" and, for the second resource, "codes1" again. If all of them pass the date selection, an exact match on "codes" finds one block of three, a prefix match also drags in the other resource, and "codes1" is ambiguous. With the new overload, asking for "codes" gives the three blocks of that resource, and asking for "codes1" gives only the single block of the second one.

I store the untouched name in a ResourceName property on NamedTimeBlock and compare against that. Parsing the number off the end of Name would fail for resources whose own name ends in a digit, and changing how Name is built could break callers that probably rely on it. The filter runs after GetFromPast, so the result is always a subset of what the date-only call selects, in the same relative order, whatever rule GetFromPast applies. The returned streams keep their numbered names.

The comparison is exact and case-sensitive, and an unknown name yields an empty sequence rather than an exception, which suits a filter. If two input streams share the same name, blocks from both come back, since the name is all that identifies them. A test should pin down the "codes" and "codes1" pair, an unknown name, and a date that excludes some of a resource's blocks, and should check that the date-only call still returns everything it did.

@@ -29,6 +29,19 @@
         public IEnumerable<NamedStream> ShiftToDateTime(DateTime from)
         {
             var timeBlocksEnumerable = timeBlocks.GetFromPast(from);
+            return ConvertToNamedStreams(timeBlocksEnumerable);
+        }
+
+        /// <summary>
+        /// Shift future time blocks of a single resource to <paramref name="from"/>
+        /// </summary>
+        /// <param name="from">Date to shift to</param>
+        /// <param name="resourceName">Name of the source stream, without a block number</param>
+        public IEnumerable<NamedStream> ShiftToDateTime(DateTime from, string resourceName)
+        {
+            // Block names carry a number, so the name of the source stream is compared instead.
+            var timeBlocksEnumerable = timeBlocks.GetFromPast(from)
+                .Where(i => i.ResourceName == resourceName);
             return ConvertToNamedStreams(timeBlocksEnumerable);
         }
 
@@ -70,6 +83,7 @@
                 yield return new NamedTimeBlock
                 {
                     Name = resourceName + (index == 0 ? string.Empty : index.ToString()),
+                    ResourceName = resourceName,
                     From = timeBlock.From,
                     Content = timeBlock.Content
                 };
@@ -94,6 +108,11 @@
             /// <see cref="TimeBlock"/>'s file name 
             /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// Name of the stream the <see cref="TimeBlock"/> was read from, without a block number
+            /// </summary>
+            public string ResourceName { get; set; }
         }
     }
 }
